Scene changes can go wrong in two ways. Calling LoadScene again while a fade is still running starts a second fade and, later, a second load. For a collection level that counts the day twice, and for a campsite it saves twice. A "CollectionLevel" request for a camp whose type is not Forest, City or Desert still fades out and counts a day, then leaves the player stranded on ClearScene.

Wanted behaviour:
- Only one scene change runs at a time. A repeat request updates the target until the load is actually issued, and after that it is ignored with a log line.
- A collection request that the camp data cannot route is refused up front with an error. There is no fade and no day is counted, so the player stays where they are.

Today a scene change is three steps. LoadScene stores the requested name in the static nextSceneName, switches touch off and starts FadeThenActuallyLoad on the instance. That coroutine fades the HUD to black over two seconds, except on CollectionLevel_FinalLevel, and then calls ActuallyLoadScene. ActuallyLoadScene reads nextSceneName, records LastScene, loads ClearScene and then maps the name to a real scene. Nothing in LoadScene remembers that a change is already under way. Every call starts a fresh coroutine.

That is the first defect. The existing comment admits that a second call before the fade ends replaces the target, but it leaves out the rest. The second call also starts its own coroutine, which resets the overlay to clear and fades again, so the screen stutters. When each coroutine finishes, it runs ActuallyLoadScene. Both read the same nextSceneName, so the whole load runs twice. For "CollectionLevel" that means PlayerInfo.DaysElapsed++ twice. For a campsite it means PlayerInfo.Save twice. For "DrivingLevel" arriving from anywhere but a campsite it again counts two days.

Days feed straight into SubmitHighScore as the divisor of campsite over days, so a double tap on a button costs score.

For example, two LoadScene("CollectionLevel") calls a frame apart at camp 4 with four days elapsed currently end with six days elapsed. With a single change in flight, they end with five.

The second defect is the collection routing. The branch reads the camp type and increments DaysElapsed before it knows whether a scene exists. Only then does it test the Forest, City and Desert prefixes. A type matching none of them issues no further load, and the comment even says so. By then Application.LoadLevel("ClearScene") has already been called, so the player sits on an empty scene with touch disabled and a day counted.

Suppose camp 5 had a type beginning with anything else. Today that request fades for two seconds, adds a day and strands the player. With the change, LoadScene logs an error naming the camp and the current scene. It returns before the fade, before touch is switched off and before any day is counted.

To serve both fixes I pull the collection routing into one static helper, CollectionSceneFor. It returns the scene name, or null when the camp cannot be routed. Camp 18 is answered first with CollectionLevel_FinalLevel, which keeps the existing rule that camp 18 always goes to the final level. That also means camp 18 no longer needs its type read at all.

For other camps the helper reads column 1 of the camp's row, as before. An empty or missing type is treated as unroutable rather than being handed to StartsWith. Whether RowCell returns null or throws for a camp with no row still has to be checked. If it throws, the exception surfaces from LoadScene instead of from the coroutine.

LoadScene calls the helper before anything else happens. ActuallyLoadScene calls it again, because the camp could in principle change during the fade. If that second call yields null, ActuallyLoadScene logs an error and loads LastScene, which is the scene being left, instead of leaving ClearScene up. In that case no day is counted. Otherwise the day is counted and the scene loads as before, and camp 18 still sets ContinueLevel to "CollectionLevel".

For the single-transition rule I add a static flag that LoadScene sets when it starts a change. I also add a static loadingTarget that records the scene the change finally loads.

Every target load in ActuallyLoadScene goes through a small LoadTarget helper that records the name and then calls Application.LoadLevel. That covers the collection scenes, MapScene in all three places, DrivingLevel, the campsite scenes and the plain fallthrough. The extra Application.LoadLevel("ClearScene") in the map branch is not a target, so it stays a direct call.

While the flag is set, LoadScene does one of two things:
- If loadingTarget is still null, ActuallyLoadScene has not yet read nextSceneName. The new request simply replaces the target, which keeps today's documented "replaces the target" behaviour, and no second fade starts.
- If loadingTarget is already set, the load has been issued, so swapping nextSceneName would achieve nothing. The request is logged as ignored.

A rejected collection request during a running change returns with its error, and the pending target is left alone.

The flag has to be cleared at the right moment. I considered clearing it in the coroutine right after ActuallyLoadScene returns. That is too early, because Application.LoadLevel takes effect at the end of the frame. A request in the rest of that frame would start a fade on a HUD that is about to be destroyed.

Clearing in OnLevelWasLoaded on any level other than ClearScene also fails: a change whose target is ClearScene would never end. Comparing Application.loadedLevelName with the recorded target handles both. The intermediate ClearScene loads are passed over, a ClearScene target matches on its first load, and loadingTarget is always set before any of those loads complete. The check sits at the top of OnLevelWasLoaded, ahead of the supply banking and FadeUp, which are unchanged.

There is one risk here. If the target scene does not exist in the build, it never loads, so the flag would stay set and block every later LoadScene. Today such a name leaves the player on ClearScene with touch off anyway, so navigation is already lost in that case. Scene names come from code rather than data, and the collection names now come from one helper.

The other branches keep their logic exactly:
- "DrivingLevel" from a campsite sets NextScene and ContinueLevel and goes to the map. From anywhere else it counts a day and loads the driving level.
- "MapScene" still sets NextScene only after driving, and logs an error otherwise.
- Campsite requests still save, set NextScene to the requested name and ContinueLevel to "CampSite", then route through the map after driving or load the scene rebuilt from PlayerInfo.CampSite.

I also touch the comments. The file header now describes the one-at-a-time rule, the up-front refusal and the fact that OnLevelWasLoaded ends the change. The collection comment no longer claims that an unknown type loads nothing. The nextSceneName comment no longer implies that a second call leads to a second fade.

A test should pin down several things:
- Two LoadScene("CollectionLevel") calls inside one fade raise DaysElapsed by exactly one.
- A third call after the load is issued does not change the loaded scene.
- A camp with an unknown type leaves the current scene loaded, DaysElapsed unchanged and touch enabled.
- Camp 18 still loads CollectionLevel_FinalLevel with ContinueLevel set to "CollectionLevel".
- Once a target has loaded, a fresh request starts a new change normally. From SkeletonScene, Start's request for MainMenuScene must still arrive.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent object that reads camp data, moves the player between scenes and scores the
- * game. A scene change starts in LoadScene, which stores the target in nextSceneName.
+ * game. A scene change starts in LoadScene, which stores the target in nextSceneName. Only one
+ * change runs at a time: a request made while one is under way replaces its target until the
+ * scene load is issued and is ignored after that. A collection request whose camp type has no
+ * collection scene is refused before any fade.
  * FadeThenActuallyLoad then runs on the instance and fades the HUD to black. Finally
  * ActuallyLoadScene maps the requested name to the real scene from the camp type and LastScene.
- * OnLevelWasLoaded banks carried supplies when a campsite loads and fades the HUD up on the map
- * and new-game scenes.
+ * OnLevelWasLoaded ends the change once that scene has loaded, banks carried supplies when a
+ * campsite loads and fades the HUD up on the map and new-game scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -156,14 +159,45 @@
 	}
 		
 	private static string nextSceneName;
+	
+	// True from the request that starts a scene change until its target scene has loaded.
+	private static bool sceneChangeRunning = false;
+	// The scene ActuallyLoadScene finally asked for; null until the load is issued.
+	private static string loadingTarget = null;
+	
 	public static void LoadScene(string sceneName)
 	{
 		instance.Init();//Prevents issues if skeleton isn't initialized yet
 		
 		Debug.Log("instance is wheeere?", GameSkeleton.instance);
-		// nextSceneName is static and read only by ActuallyLoadScene, so a second call before the
-		// fade ends replaces the target.
+		
+		// A collection request the camp data cannot route would leave the player on ClearScene,
+		// so it is refused here, before the fade and before touch is switched off.
+		if(sceneName == "CollectionLevel" && CollectionSceneFor(PlayerInfo.CampSite) == null)
+		{
+			Debug.LogError("LoadScene - camp " + PlayerInfo.CampSite + " has no collection scene for its camp type, staying in " + Application.loadedLevelName);
+			return;
+		}
+		
+		if(sceneChangeRunning)
+		{
+			// One fade and one load per change: a later request only swaps the target, and only
+			// while ActuallyLoadScene has not read it yet.
+			if(loadingTarget == null)
+			{
+				Debug.Log("****** LoadScene - change already running, target is now " + sceneName);
+				nextSceneName = sceneName;
+			}
+			else
+			{
+				Debug.Log("****** LoadScene - " + loadingTarget + " is already loading, ignoring request for " + sceneName);
+			}
+			return;
+		}
+		
+		// nextSceneName is static and read only by ActuallyLoadScene.
 		nextSceneName = sceneName;
+		sceneChangeRunning = true;
 		Debug.Log("****** Starting LoadScene - waiting to ActuallyLoadScene...");
 		
 		if(solriniaTouch.instance != null)
@@ -187,6 +221,14 @@
 	
 	void OnLevelWasLoaded(int levelNumber)
 	{
+		// The change ends when its target arrives; ClearScene loads on the way are passed over
+		// unless ClearScene itself was the target.
+		if(sceneChangeRunning && loadingTarget != null && Application.loadedLevelName == loadingTarget)
+		{
+			sceneChangeRunning = false;
+			loadingTarget = null;
+		}
+		
 		// Only positive carried amounts move into the camp stock, and each moved amount is then
 		// reset to zero.
 		if(Application.loadedLevelName.StartsWith("CampSite"))
@@ -296,34 +338,23 @@
 		Application.LoadLevel("ClearScene");
 		Application.LoadLevelAdditive("ClearScene");
 		
-		// "CollectionLevel" counts a day and picks the scene from the camp type's prefix, Forest,
-		// City or Desert; a type starting with none of these loads no further scene here. Camp 18
-		// always goes to the final level.
+		// "CollectionLevel" counts a day and loads the scene CollectionSceneFor picks for the camp.
+		// If the camp no longer routes when the fade ends, no day is counted and the player goes
+		// back to the scene being left.
 		if(name == "CollectionLevel")
 		{
-			string campType = instance.LevelData.RowCell(PlayerInfo.CampSite.ToString(), 1);
-		
-			PlayerInfo.DaysElapsed++;
-			
-			if(PlayerInfo.CampSite != 18)
-			{
-				if(campType.StartsWith("Forest"))
-				{
-					Application.LoadLevel("CollectionLevel_Forest");
-				}
-				else if(campType.StartsWith("City"))
-				{
-					Application.LoadLevel("CollectionLevel_City");
-				}
-				else if(campType.StartsWith("Desert"))
-				{
-					Application.LoadLevel("CollectionLevel_Desert");
-				}
+			string collectionScene = CollectionSceneFor(PlayerInfo.CampSite);
+			if(collectionScene == null)
+			{
+				Debug.LogError("Collection Scene Loader - camp " + PlayerInfo.CampSite + " has no collection scene, returning to " + LastScene);
+				LoadTarget(LastScene);
 			}
 			else
 			{
-				PlayerInfo.ContinueLevel = "CollectionLevel";
-				Application.LoadLevel("CollectionLevel_FinalLevel");
+				PlayerInfo.DaysElapsed++;
+				if(PlayerInfo.CampSite == 18)
+					PlayerInfo.ContinueLevel = "CollectionLevel";
+				LoadTarget(collectionScene);
 			}
 		}
 		else if(name == "DrivingLevel")
@@ -334,12 +365,12 @@
 			{
 				NextScene = "DrivingLevel";
 				PlayerInfo.ContinueLevel = "DrivingLevel";
-				Application.LoadLevel("MapScene");
+				LoadTarget("MapScene");
 			}
 			else
 			{
 				PlayerInfo.DaysElapsed++;
-				Application.LoadLevel("DrivingLevel");				
+				LoadTarget("DrivingLevel");
 			}
 			
 		}
@@ -357,7 +388,7 @@
 				Debug.LogError("Campsite Scene Loader - I don't know how to handle the last scene here: " + LastScene);
 			}	
 			
-			Application.LoadLevel("MapScene");
+			LoadTarget("MapScene");
 		}
 		else if(name.StartsWith("CampSite"))
 		{
@@ -368,15 +399,42 @@
 			NextScene = name;
 			PlayerInfo.ContinueLevel = "CampSite";
 			if(LastScene == "DrivingLevel")
-				Application.LoadLevel("MapScene");
+				LoadTarget("MapScene");
 			else
-				Application.LoadLevel("CampSite" + PlayerInfo.CampSite.ToString());
+				LoadTarget("CampSite" + PlayerInfo.CampSite.ToString());
 			
 		}
 		else
 		{
-			Application.LoadLevel(name);
-		}
+			LoadTarget(name);
+		}
+	}
+	
+	// Records the scene a change finally loads, so OnLevelWasLoaded knows when the change is over.
+	private static void LoadTarget(string sceneName)
+	{
+		loadingTarget = sceneName;
+		Application.LoadLevel(sceneName);
+	}
+	
+	// Camp 18 always gives the final level; otherwise the camp type's prefix, Forest, City or
+	// Desert, picks the scene. Any other type, or a camp without a type, gives null.
+	private static string CollectionSceneFor(int campSite)
+	{
+		if(campSite == 18)
+			return "CollectionLevel_FinalLevel";
+		
+		string campType = instance.LevelData.RowCell(campSite.ToString(), 1);
+		if(string.IsNullOrEmpty(campType))
+			return null;
+		
+		if(campType.StartsWith("Forest"))
+			return "CollectionLevel_Forest";
+		if(campType.StartsWith("City"))
+			return "CollectionLevel_City";
+		if(campType.StartsWith("Desert"))
+			return "CollectionLevel_Desert";
+		return null;
 	}
 	
 	public static void SubmitHighScore()
